When someone on the forgot-password page says they already have an OTP but has left the username or OrgCode empty, the page shows an alert and nothing more. Once the alert is closed, they have to find the empty field and tap it before they can type. On a phone that is an extra step at the moment they are already locked out. After the alert is dismissed, the cursor should be in the field that still needs filling. The alert texts and the order of the checks should stay as they are, and requesting an OTP should behave as it does today.

The handler behind the "already have an OTP" button deals with missing input in two branches. If the username is empty, it shows the `ForgotPasswordPageAlertUsernameis` message. Otherwise, if the OrgCode is empty, it shows `ForgotPasswordPageAlertPleaseenterboth`. Both use the same title and the same OK text, and both go through `Alert`, which returns at once and tells the handler nothing about when the user closes the dialog. The page knows which entry is the problem, and then does nothing with that knowledge.

What I want is for the page to put the cursor in the offending entry once the dialog is gone. Calling `Focus()` straight after `Alert` would be the shortest route, but it is the wrong moment: the dialog has only just been requested, so the focus request would compete with it and the keyboard could come up underneath. The focus has to follow the dismissal, so I need the awaitable form, `AlertAsync`, from the same dialog library. The handler is already `async` and awaits `Navigation.PushAsync`, so awaiting here fits without changing its signature.

The two branches differ only in message and target, so I put the shared part in one private method that takes the message and the entry. Title and OK text move there once instead of being repeated. I considered a single method that works out the first empty entry by itself, but the branches have already made that decision. Repeating the test elsewhere would let the message and the cursor drift apart if one of them changed later.

Two examples show the difference. With the username "" and the OrgCode "ORG1", the present lines show the username alert and stop; the new lines show the same alert, and after OK the cursor lands in `userNameEntry`. With the username "anna" and the OrgCode "", the present lines show the "please enter both" alert and stop; the new lines show that alert and then focus `OrgCodeEntry`. That second target is safe because, as the comment in that branch says, an empty username is caught earlier, so the OrgCode must be the empty one.

If both are empty, the username branch wins, as it does now, and the cursor goes to the username. The user fills it in, tries again, and is then taken to the OrgCode. I am leaving that order alone, since changing it would also change which message people get.

The continuation after the await may run while the native dialog is still finishing its close, probably depending on the platform. For that reason I queue the focus call through the page's `Dispatcher` rather than making it inline. The cost is that an exception thrown by `Focus()` itself would no longer reach the handler's `catch`. An exception from showing the alert still does, because the helper is awaited inside the `try`. I accept that, as `Focus()` reports failure through its return value in normal use.

The helper takes a `VisualElement`, because `Focus()` is declared there and nothing more specific is needed. I add the imports for that type and for `Task` explicitly; if the project already imports them globally, they are harmless. The header comment should mention the new behaviour too. I leave `ReqOTPBtn_Clicked` out of this: it hands over to the view model, which probably does its own checking, and moving the cursor from the page could clash with whatever it displays. The constructor stays parameterless, which matters because the main page and the login view model both create the page with no arguments.

A test should pin down the pairing of message and target: an empty username gives the username message and focuses the username entry, and an empty OrgCode with a filled username gives the other message and focuses the OrgCode entry. It should also check that no focus is requested while the alert is still open. That needs a stand-in dialog service whose task the test completes itself; whether the test project can already swap the dialog instance still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Lets a user request a one-time password, or move on to changing the password when one is already
  * in hand. While the page is active, it two-way binds its username and OrgCode entries to the view
- * model.
+ * model. When the user tries to move on with an entry left empty, it shows an alert and then puts
+ * the cursor in that entry.
  */
+using System.Threading.Tasks;
+using Microsoft.Maui.Controls;
 using ReactiveUI;
 using ReactiveUI.Maui;
 using System.Reactive.Disposables;
@@ -39,19 +42,39 @@
                 await Navigation.PushAsync(new ChangePasswordPage(OrgCodeEntry.Text, userNameEntry.Text));
             }
             else if (string.IsNullOrEmpty(userNameEntry.Text)) {
-				Acr.UserDialogs.UserDialogs.Instance.Alert(DormeDex.Resources.String.AppResources.ForgotPasswordPageAlertUsernameis, DormeDex.Resources.String.AppResources.BottomDrawerMenuAlert, DormeDex.Resources.String.AppResources.CheckOutSuccessPageOk);
+				await ShowMissingEntryAlertAsync(
+					DormeDex.Resources.String.AppResources.ForgotPasswordPageAlertUsernameis,
+					userNameEntry
+				);
 			}
             else if (string.IsNullOrEmpty(userNameEntry.Text) || string.IsNullOrEmpty(OrgCodeEntry.Text))
             {
                 // Reached only when the username is filled but the OrgCode is empty, since an
                 // empty username is caught above.
-                Acr.UserDialogs.UserDialogs.Instance.Alert(DormeDex.Resources.String.AppResources.ForgotPasswordPageAlertPleaseenterboth, DormeDex.Resources.String.AppResources.BottomDrawerMenuAlert, DormeDex.Resources.String.AppResources.CheckOutSuccessPageOk);
+                await ShowMissingEntryAlertAsync(
+                    DormeDex.Resources.String.AppResources.ForgotPasswordPageAlertPleaseenterboth,
+                    OrgCodeEntry
+                );
             }
         }
 		catch (Exception ex) {
 			Console.WriteLine(ex);
 		}
 	}
+
+	// Shows the alert for an entry that was left empty and, once the user has dismissed it, puts the
+	// cursor in that entry.
+	private async Task ShowMissingEntryAlertAsync(string message, VisualElement missingEntry) {
+		await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(
+			message,
+			DormeDex.Resources.String.AppResources.BottomDrawerMenuAlert,
+			DormeDex.Resources.String.AppResources.CheckOutSuccessPageOk
+		);
+		// Queued instead of called directly, so that the dialog can finish closing before the entry
+		// asks for focus and the keyboard.
+		Dispatcher.Dispatch(() => missingEntry.Focus());
+	}
+
     private void ReqOTPBtn_Clicked(object sender, EventArgs e)
     {
         try
